The summary panel's reveal is fragile. After its delay, Update turns the meters and time objects on again every frame, forever, so nothing else can hide them and the reveal never really ends. The player cannot skip the staggered reveal, and other UI code cannot finish it early or ask whether it is done. The delay is also fixed and cannot be tuned per panel in the inspector. Rework the reveal so that each entry appears exactly once and the sequence ends. Make it skippable by the player when a panel opts in, finishable and queryable from code, and give it a tunable delay. Keep the default timing at 0.2 s.

Today the reveal works like this. OnEnable hides the score, meters and time objects when animate is set, turns the score object back on, and stores Time.unscaledTime in startTime. Update then compares the current unscaled time against startTime + popupDelay for meters and startTime + popupDelay * 2.0f for time. Both checks are plain if statements with no notion of "already done". As the existing comment says, once a delay has passed, SetActive(true) is called on every frame for as long as the component stays enabled and animate stays true.

That is the core weakness. The reveal has no end state. Nothing records that a step has fired, so the component keeps reasserting the objects as active. Anything that tries to hide the meters or time entry later in the summary gets overridden on the next frame. No other code can ask "is the reveal finished?" because no such state exists. Skipping is impossible for the same reason: there is nothing to fast-forward.

I want to model the reveal as three ordered steps: score, then meters, then time. A counter, revealedSteps, says how many of them have been shown. Step n is due once Time.unscaledTime > startTime + popupDelay * n. That reproduces the current schedule exactly. Score is step 0 and is shown immediately in OnEnable. Meters is step 1 at popupDelay. Time is step 2 at popupDelay * 2, which is the same as the 2.0f multiplier used today. The strict greater-than comparison stays.

Update returns straight away when animate is off or when the counter has reached the step count. Otherwise it advances through every step whose time has come. Each step is shown once and the counter moves past it. I use a loop rather than two independent ifs so that a long frame skips neither step and keeps the order. After the last step, Update does nothing on later frames.

A small StepObject lookup maps a step index to scoreGameObject, metersGameObject or timeGameObject. ShowStep activates that object only if it is assigned. The hide pass in OnEnable goes through the same lookup, so the three objects are named in one place. A missing meters object still takes up its slot in the schedule. Time therefore still waits popupDelay * 2, as it does now when metersGameObject is unassigned.

On top of that state I can offer the wanted controls. CompleteReveal shows every step that is still pending and marks the reveal finished. IsRevealFinished is a read-only property other UI code can poll. A new public bool, skipOnInput, lets a panel opt in to calling CompleteReveal when Input.anyKeyDown fires during the reveal. It defaults to false, so existing panels keep the timed reveal unchanged.

The project probably uses the built-in input manager, since the file already relies on the classic Time API. That needs checking before skipOnInput is enabled anywhere, because Input can throw under the new input system alone. With the default off, the Input property is never touched.

popupDelay becomes a serialized private field with the same 0.2f initializer. Scenes that never stored a value get 0.2. Its summary comment has to change from "With 0.2" to "With the default 0.2". The file header also needs updating so it still describes the behaviour truthfully: each entry now appears once, and the reveal can be skipped.

I considered keeping the two ifs and adding a bool per object. That works for exactly two objects, but it spreads the reveal state over several fields and gives skip and finish logic nothing uniform to act on. A step counter is one integer, and it makes "finished" a single comparison. A coroutine is another option, but its handle does not survive disable and re-enable cleanly, and a skip would have to stop it. The counter is simpler and runs in the same unscaled Update the file already uses.

While reshaping OnEnable I also merge the duplicated text writing. The walk and non-walk branches each copy the currency and playtime assignments. The only difference is that walk panels do not write meters. FillTexts writes score and time for both and writes meters only when walk is false, which gives the same result as before. The walk early return stays, with its comment, so walk panels still neither hide nor reveal their objects. The null-save case also behaves as before: no text is written and the animate setup still runs.

Edge cases need some care. OnEnable resets revealedSteps to the step count first. That way a walk panel, or any panel with animate off, reports IsRevealFinished as true and a stale counter from an earlier enable is never kept. CompleteReveal on such a panel does nothing. If animate is cleared in the middle of a reveal, Update stops advancing, just as today, and CompleteReveal is the way out. If the component is disabled mid-reveal, the next OnEnable hides everything and starts again, matching current behaviour. Replacing scoreGameObject?.SetActive(true) with an assigned check also avoids the null-conditional operator bypassing Unity's destroyed-object check.

Here is a worked example with popupDelay 0.2 and enable at unscaled time 10.0. At 10.25 the current code activates meters, and on every frame after that it activates it again. Under the new lines the loop shows meters once, revealedSteps becomes 2, and later frames leave meters alone. At 10.41 time appears, revealedSteps becomes 3, and Update returns early from then on. Now take skipOnInput set and a tap at 10.1. Today nothing happens and the reveal runs to 10.4. Under the new lines, meters and time both appear on that frame and IsRevealFinished becomes true.

For callers, the public fields used elsewhere keep their names and types: scoreText, timeText, metersText, fireworksParticles and plusParticles. The score counter that writes text into these objects and the screen that assigns the particle arrays are unaffected. One visible difference is that the revealed objects are no longer forced on every frame. I expect no current code relies on that, but it is worth checking.

A play-mode test should pin down the following. Meters appears after popupDelay and time after twice that, each activated once. An object hidden after its step stays hidden. CompleteReveal shows all pending entries and sets IsRevealFinished. Walk panels and panels with animate off report finished right after enable. Non-walk panels still get the meters text and walk panels do not.

@@ -3,7 +3,9 @@
  * time the object is enabled, and can reveal the entries one after another. With walk set, only
  * currency and playtime are written, and the method returns before the reveal setup. Otherwise
  * meters are written too. When animate is set, all three objects are hidden, the score is shown at
- * once, and Update shows meters after popupDelay and time after twice that.
+ * once, and Update shows meters after popupDelay and time after twice that, each exactly once, after
+ * which the reveal is finished. With skipOnInput set, a key press or click during the reveal shows
+ * the remaining entries at once; CompleteReveal does the same from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,32 +38,70 @@
 
         // This changes if visually added between texts with small delay.
         public bool animate;
+
+        // This changes if a key press or click during the reveal shows all entries at once.
+        public bool skipOnInput;
         private float startTime;
         /// <summary>
-        /// With 0.2, meters appear 0.2 s and time 0.4 s after enable, in unscaled time, so the
-        /// reveal also runs while the game is paused.
+        /// With the default 0.2, meters appear 0.2 s and time 0.4 s after enable, in unscaled time,
+        /// so the reveal also runs while the game is paused.
         /// </summary>
+        [SerializeField]
         private float popupDelay = 0.2f;
+
+        // Reveal steps in order: score, meters, time. Step n is due popupDelay * n after enable.
+        private const int RevealSteps = 3;
+
+        // Number of steps already shown; the reveal is finished when it reaches RevealSteps.
+        private int revealedSteps = RevealSteps;
+
+        /// <summary>
+        /// True when every entry has been revealed, or when this panel does not animate.
+        /// </summary>
+        public bool IsRevealFinished
+        {
+            get { return revealedSteps >= RevealSteps; }
+        }
 
         private void Update()
         {
-            if (animate)
+            if (!animate || IsRevealFinished)
             {
-                // Keeps calling SetActive(true) on every frame after the delay has passed.
-                if (metersGameObject && Time.unscaledTime > startTime + popupDelay)
-                {
-                    metersGameObject.SetActive(true);
-                }
+                return;
+            }
 
-                if (timeGameObject && Time.unscaledTime > startTime + popupDelay * 2.0f)
-                {
-                    timeGameObject.SetActive(true);
-                }
+            if (skipOnInput && Input.anyKeyDown)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            // Each step is shown exactly once, when its delay has passed.
+            while (revealedSteps < RevealSteps && Time.unscaledTime > startTime + popupDelay * revealedSteps)
+            {
+                ShowStep(revealedSteps);
+                revealedSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Shows every entry that is still hidden and ends the reveal, for example when the player
+        /// skips the summary.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            while (revealedSteps < RevealSteps)
+            {
+                ShowStep(revealedSteps);
+                revealedSteps++;
             }
         }
 
         private void OnEnable()
         {
+            // Nothing is pending until the animate block below starts a new reveal.
+            revealedSteps = RevealSteps;
+
             if (SaveController.instance)
             {
                 gameSave = SaveController.instance.gameSave;
@@ -70,58 +110,73 @@
             // With no save, no text is written, but the reveal setup below still runs.
             if (gameSave != null)
             {
+                FillTexts();
                 if (walk)
                 {
-                    if (scoreText)
-                    {
-                        scoreText.text = gameSave.playDataGame.currency.ToString();
-                    }
-                    if (timeText)
-                    {
-                        // The (int) cast drops the fraction, so a playtime of 12.9 shows as "12
-                        // s".
-                        timeText.text = ((int)gameSave.playDataGame.playtime).ToString() + " s";
-                    }
                     // Returning here skips the animate block, so walk panels never hide or reveal
                     // their objects.
                     return;
-                }
-                else
-                {
-                    if (scoreText)
-                    {
-                        scoreText.text = gameSave.playDataGame.currency.ToString();
-                    }
-                    if (timeText)
-                    {
-                        timeText.text = ((int)gameSave.playDataGame.playtime).ToString() + " s";
-                    }
-                    if (metersText)
-                    {
-                        metersText.text = gameSave.playDataGame.meters.ToString();
-                    }
                 }
             }
 
             if (animate)
             {
-                if (scoreGameObject)
+                for (int step = 0; step < RevealSteps; step++)
                 {
-                    scoreGameObject.SetActive(false);
-                }
-                if (metersGameObject)
-                {
-                    metersGameObject.SetActive(false);
-                }
-                if (timeGameObject)
-                {
-                    timeGameObject.SetActive(false);
+                    GameObject target = StepObject(step);
+                    if (target)
+                    {
+                        target.SetActive(false);
+                    }
                 }
 
                 // The score is visible right away, while meters and time wait for Update to
                 // compare against startTime.
-                scoreGameObject?.SetActive(true);
                 startTime = Time.unscaledTime;
+                ShowStep(0);
+                revealedSteps = 1;
+            }
+        }
+
+        private void FillTexts()
+        {
+            if (scoreText)
+            {
+                scoreText.text = gameSave.playDataGame.currency.ToString();
+            }
+            if (timeText)
+            {
+                // The (int) cast drops the fraction, so a playtime of 12.9 shows as "12 s".
+                timeText.text = ((int)gameSave.playDataGame.playtime).ToString() + " s";
+            }
+            // Walk panels only show currency and playtime, so meters are left untouched there.
+            if (!walk && metersText)
+            {
+                metersText.text = gameSave.playDataGame.meters.ToString();
+            }
+        }
+
+        private void ShowStep(int step)
+        {
+            GameObject target = StepObject(step);
+            if (target)
+            {
+                target.SetActive(true);
+            }
+        }
+
+        private GameObject StepObject(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return scoreGameObject;
+                case 1:
+                    return metersGameObject;
+                case 2:
+                    return timeGameObject;
+                default:
+                    return null;
             }
         }
     }
